The exam results screen forgets an active search. When an admin or moderator finds results through the search form and then deletes one, the grid reloads the plain default list, so the search has to be run again after every delete. There is also no way for any user to reload the current list, and nothing shows whether the grid holds search results or the normal list. The screen should keep the current selection (default list or search) when it reloads after a delete. Everyone should be able to refresh it. Admins and moderators should be able to return to the full list. The window title should show when search results are displayed.

Today the list of results reaches the grid in two ways. QueryExamResultsList clears the grid, builds a request with Type 15, Func 0, Filter 1 and LimitCount 40, and sends it. The search form is wired with eventSendJson = SendJson, so its requests go out through this control. Both kinds of reply land in the same branch of JsonLoad. Any Filter other than 2 is treated as a list, and the grid is replaced with the new rows. That part works. The problem is that the control never records which request produced the rows it is showing.

The gap shows up in the delete branch. When a Func 3 reply comes back with Result true, JsonLoad calls QueryExamResultsList unconditionally. Suppose an admin runs a search that returns three results and deletes one. The server confirms, the grid is cleared, and the default request with Filter 1 and LimitCount 40 goes out. The reply fills the grid with up to forty unfiltered rows instead of the two remaining matches. The search is lost, and the admin has to open the search form and enter the criteria again. With several deletions in a row that becomes tedious, and it is easy to delete from the wrong list without noticing that the filter has gone.

So the control needs to remember the last list request it sent, whatever its origin, and repeat that request when it reloads. I keep a JObject field, LastListQuery, and a bool, IsSearchList. The default path and the search path both record into these fields. A RepeatLastListQuery method resends the stored request and falls back to QueryExamResultsList if nothing has been stored yet. The delete branch then calls RepeatLastListQuery instead of QueryExamResultsList. A failed delete still leaves the grid alone, because the bool.Parse check stays the same.

The default path now goes through SendListQuery(Query, Search). It clears the grid, records the request and then sends it. The "grid is emptied before the request goes out" comment moves there along with the ClearRows call. The request that QueryExamResultsList builds keeps the same Type, Func, Filter and LimitCount values, so what the server receives does not change at all. QueryExamResults is declared dynamic, so passing it to a JObject parameter is bound at run time, just as the existing SendJson call is.

The stored request must be a copy. The search form owns the JObject it hands over, and it might reuse or modify it for the next search. If I kept the reference, the stored request could silently change. RememberListQuery therefore stores Query.DeepClone(). RepeatLastListQuery also sends a fresh clone, so whatever SendJson does with the object it receives cannot reach the stored copy.

The search form is the harder part, because I only know that its eventSendJson accepts SendJson as a method group. I do not want to depend on the exact delegate type. A lambda whose parameter type is inferred from the delegate avoids that. Inside it I try Query as JObject, remember the request if it is a list request, and then forward the original argument to SendJson unchanged. This compiles whatever single parameter the delegate declares, since SendJson already fits it. The lambda deliberately does not clear the grid. Before this change a search did not clear the grid until its reply arrived, and JsonLoad still replaces the rows when the reply comes, so that timing stays as it was.

Deciding what counts as a list request has to mirror JsonLoad exactly. Otherwise I would remember a request whose reply goes down the document path. IsListQuery checks Type 15, Func 0 and Filter not equal to 2, reading each value as int? so that a missing key gives null instead of throwing. A Filter 2 request from the search form, if it ever sends one, is forwarded but not remembered. A missing Filter counts as a list request, which matches the else branch's "any other Filter". Requests with other Func values, such as deletes, never overwrite the stored list.

I considered another approach: removing the deleted row from the grid locally instead of reloading. It would keep the search without a round trip. But the grid would then drift from the server, for example when another user has changed data in the meantime. It would also change the existing behaviour of reloading after a successful delete. Repeating the real request keeps the server as the source of truth and needs nothing new from it.

Once the control knows the current request, a refresh becomes cheap. I add an "Обновить" button for everyone, placed right after "Просмотреть", and it calls RepeatLastListQuery. Ordinary users cannot search, so for them it simply reloads the default list. For admins and moderators I add "Сбросить поиск" between "Найти" and "Удалить". It calls QueryExamResultsList, which records the default request again and clears the search flag. Both handlers use the same try/catch with TraceErrLog as the other buttons. The comment above the role check now mentions the reset button and the fact that everyone can refresh.

The title currently says "Результаты экзаменов" and is set once in BeginPlay. UpdateTitle uses IsSearchList to show "Результаты экзаменов (результаты поиска)" while search results are displayed, and the plain text otherwise. It runs from RememberListQuery, so the title changes when a search request is sent and again when the list is reset. BeginPlay keeps its own assignment. Its final QueryExamResultsList call writes the same plain text again, so the first view looks exactly as before. UpdateTitle runs only from BeginPlay onward or from button and search callbacks, when GetParentForm is already in use.

Here are two concrete cases. An ordinary user opens the screen and presses the refresh button. LastListQuery holds the Filter 1 request, so the same 40-limit list is requested again and the title stays plain. An admin searches, sees three rows with the title marked as search results, and deletes one. Today the reply with Result true brings back the unfiltered list. With the new code the stored search request is sent again, the grid shows the two remaining matches, and the title stays marked. If the server instead answers Result false, nothing is sent in either version and the three rows stay.

The case of deleting before any list request has been recorded cannot really happen, because BeginPlay always sends the default list first. RepeatLastListQuery still handles a null LastListQuery by falling back to the default list, so the method is safe on its own. If the admin closes the search form while search results are showing, the stored search remains in effect until "Сбросить поиск" is pressed. That is intended, because the grid still shows those results and the title says so.

Nothing else changes. The rest of JsonLoad and the view path through DocumentResultForm and Filter 2 stay the same. WriteToDataGrid, the column setup and the row Tag format are untouched. The parameterless constructor that frame_globalpanel uses is unchanged, and no request sent to the server gains or loses a field.

A test should pin down four things. First, a search request sent through the form's eventSendJson is what a later delete reply with Result true sends again, rather than the Filter 1 default. Second, a Filter 2 request through the same path does not replace the stored list. Third, the reset button brings back Filter 1 with LimitCount 40 and the plain title. Fourth, a delete reply with Result false sends nothing and keeps the rows.

@@ -29,6 +29,18 @@
         PrintExamResult DocumentResultForm;//форма результата экзамена
 
         /// <summary>
+        /// Copy of the last list request sent to the server, either the default list or a search
+        /// from the search form. Reloads after a delete and the refresh button send it again, so
+        /// the grid keeps showing the same selection of results.
+        /// </summary>
+        JObject LastListQuery;//последний запрос списка
+
+        /// <summary>
+        /// True while the grid shows the results of a search rather than the default list.
+        /// </summary>
+        bool IsSearchList;//признак результатов поиска
+
+        /// <summary>
         /// Конструктор, инициализирующий компоненты формы
         /// </summary>
         public frame_ExamResult()
@@ -42,9 +54,6 @@
         /// </summary>
         private void QueryExamResultsList()
         {
-            // The grid is emptied before the request goes out, so a reload after a delete never
-            // shows the removed row.
-            dataGridCustom.ClearRows();
             dynamic QueryExamResults = new JObject();
             // Type 15 and Func 0 match the read branch of JsonLoad; Filter 1 sends the reply to
             // the list path there rather than the document path.
@@ -52,7 +61,68 @@
             QueryExamResults.Func = 0;
             QueryExamResults.Filter = 1;                       // Обычный фильтр
             QueryExamResults.LimitCount = 40;                  // Максимальное количество записей в списке выдачи
-            SendJson(QueryExamResults);
+            SendListQuery(QueryExamResults, false);
+        }
+
+        /// <summary>
+        /// Отправка запроса списка результатов с запоминанием его для повторной загрузки
+        /// </summary>
+        /// <param name="Query">запрос списка</param>
+        /// <param name="Search">true, если запрос пришёл из формы поиска</param>
+        private void SendListQuery(JObject Query, bool Search)
+        {
+            // The grid is emptied before the request goes out, so a reload after a delete never
+            // shows the removed row.
+            dataGridCustom.ClearRows();
+            RememberListQuery(Query, Search);
+            SendJson(Query);
+        }
+
+        /// <summary>
+        /// Запоминание запроса списка и обновление заголовка окна
+        /// </summary>
+        /// <param name="Query">запрос списка</param>
+        /// <param name="Search">true, если запрос пришёл из формы поиска</param>
+        private void RememberListQuery(JObject Query, bool Search)
+        {
+            // A clone is kept so that later changes to the sent object, for example by the
+            // search form reusing it, do not alter the stored request.
+            LastListQuery = (JObject)Query.DeepClone();
+            IsSearchList = Search;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Повторная отправка последнего запроса списка
+        /// </summary>
+        private void RepeatLastListQuery()
+        {
+            // Before any list request has been sent there is nothing to repeat, so the default
+            // list is requested instead.
+            if (LastListQuery == null)
+            {
+                QueryExamResultsList();
+                return;
+            }
+            SendListQuery((JObject)LastListQuery.DeepClone(), IsSearchList);
+        }
+
+        /// <summary>
+        /// Проверка, является ли запрос запросом списка результатов
+        /// </summary>
+        /// <param name="Query">проверяемый запрос</param>
+        private static bool IsListQuery(JObject Query)
+        {
+            // Matches the list path of JsonLoad: Type 15, Func 0 and any Filter other than 2.
+            return (int?)Query["Type"] == 15 && (int?)Query["Func"] == 0 && (int?)Query["Filter"] != 2;
+        }
+
+        /// <summary>
+        /// Заголовок окна показывает, отображаются ли результаты поиска
+        /// </summary>
+        private void UpdateTitle()
+        {
+            GetParentForm().Text = IsSearchList ? @"Результаты экзаменов (результаты поиска)" : @"Результаты экзаменов";
         }
 
         /// <summary>
@@ -88,9 +158,10 @@
                         break;
                     case 3:                         //Delete Exam
                         // The list is only reloaded when the server reports success; on failure
-                        // the grid keeps its rows.
+                        // the grid keeps its rows. The last list request is repeated, so a
+                        // search stays applied after a delete.
                         if (bool.Parse(JSON["Result"].ToString()))
-                            QueryExamResultsList();
+                            RepeatLastListQuery();
                         break;
                 }
             }
@@ -110,11 +181,13 @@
             {
                 global_panel.ClearSubButtonPanel();
                 global_panel.AddButtonToSubButtonPanel("Просмотреть").Click += buttonClick_ShowExamResult;
-                // Search and delete are offered only to admins and moderators; everyone else can
-                // only view.
+                global_panel.AddButtonToSubButtonPanel("Обновить").Click += buttonClick_RefreshExamResults;
+                // Search, reset of the search and delete are offered only to admins and
+                // moderators; everyone else can only view and refresh.
                 if (GetParentForm().IsAdmin() || GetParentForm().IsModer())//для админов и модераторов
                 {
                     global_panel.AddButtonToSubButtonPanel("Найти").Click += buttonClick_SearchExamResult;
+                    global_panel.AddButtonToSubButtonPanel("Сбросить поиск").Click += buttonClick_ResetSearchExamResult;
                     global_panel.AddButtonToSubButtonPanel("Удалить").Click += buttonClick_DeleteExamResult;
                 }
             }
@@ -210,8 +283,18 @@
             try
             {
                 // The search form sends through this control's SendJson, so its replies come back
-                // to JsonLoad and replace the grid.
-                SearchExamResult SearchForm = new SearchExamResult() { eventSendJson = SendJson };
+                // to JsonLoad and replace the grid. List requests from it are remembered first, so
+                // a delete or a refresh repeats the search instead of loading the default list.
+                SearchExamResult SearchForm = new SearchExamResult()
+                {
+                    eventSendJson = Query =>
+                    {
+                        JObject ListQuery = Query as JObject;
+                        if (ListQuery != null && IsListQuery(ListQuery))
+                            RememberListQuery(ListQuery, true);
+                        SendJson(Query);
+                    }
+                };
                 SearchForm.SetParentForm(GetParentForm());
                 SearchForm.Show();
             }
@@ -248,5 +331,36 @@
                 TraceErrLog(ex);//Trace Error
             }
         }
+
+        /// <summary>
+        /// Повторная загрузка текущего списка результатов
+        /// </summary>
+        private void buttonClick_RefreshExamResults(object sender, EventArgs e)
+        {
+            try
+            {
+                // Repeats the last list request, so a search stays applied on refresh.
+                RepeatLastListQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceErrLog(ex);//Trace Error
+            }
+        }
+
+        /// <summary>
+        /// Сброс поиска и загрузка обычного списка результатов
+        /// </summary>
+        private void buttonClick_ResetSearchExamResult(object sender, EventArgs e)
+        {
+            try
+            {
+                QueryExamResultsList();
+            }
+            catch (Exception ex)
+            {
+                TraceErrLog(ex);//Trace Error
+            }
+        }
     }
 }
